The four commands that apply translations to the sheet (overwrite all, insert all, and the popup's overwrite and insert) each spell out the same eleven-field description of a translation. A field added or corrected in one can easily be missed in the others, and the sheet would then get different data depending on the command used. All four should describe a translation identically, from one definition, with the same results as today. One oddity should go too: a bulk apply given no parameter set should report failure even when nothing is pending, instead of throwing.

Four actors turn TranslateData items into parameters: OverwriteAllTranslateActor, InsertAllTranslateActor, TranslateOverwriteActor and TranslateInsertActor. Each one creates a sub-set, writes eleven fields into it, puts it into a TalretecParameterArray and stores that array under PARAMETER_TRANSLATE_LIST. The field lines match across all four apart from the index, which is i in the bulk actors and 0 in the popup ones. The only value that really differs is the action id on the sub-set.

That makes the field list a contract held in four places. Whatever consumes the sub-sets probably reads the same ids for every action, so a new field, or a change to how a flag is encoded, has to be made four times. Missing one copy still compiles, and the mistake only shows when a user picks that particular command. I want a single definition, so that the question of which copies are up to date cannot arise.

The repetition also goes beyond the fields. The two bulk actors share their whole body: fetch the list through ref, pack it, store it, then call RemoveAppliedTranslate. The popup actors and TranslateCopyActor share the two lines that take AddedDatas[1], find the selected item and read its Tag. Leaving those copied while merging only the field writes would settle half the problem, because the order of packing and removal matters as much as the fields do.

I split the work by level. CreateTranslateSubSet writes one item's eleven fields under a given action id. StoreTranslateList sizes the array from the list, fills it in order and stores it in a set. PackAllTranslate adds the bulk sequence around that, and GetSelectedTranslateData reads the popup selection. They live in TranslateUtil, which already holds the helpers the actors share, so no new type is needed.

The obvious alternative is a pair of base actors, in the manner of TranslateLanguageBaseActor. I decide against it. The bulk actors derive from HclParamActor and the popup actors from HclFrameActor, so one base cannot serve both, and the packing would still need a common home outside them. Extra actor classes might also matter to whatever creates actors, which I would have to check first. Static helpers leave the class names, base classes and overrides exactly as they are.

The helpers take the action id as an int, cast at the call site in the same form the constructor receives today. SetId and ActionId stay inside the popup actors, because they are members of the actor and the helper has no need to know them. The popup actors therefore still build their own set, execute it through the frame and dispose of it afterwards. Only the part between reading the selection and that closing block gets shorter.

Take a bulk overwrite with two pending items, the first with row 4, col 2, isModify true and isEditing false. The present lines create an array of size 2, and slot 0 holds a sub-set tagged TRANS_OVERWRITEALL_ACTION with row 4, column 2, modify flag 1 and editing flag 0. Under the new lines StoreTranslateList also creates an array of size 2, and slot 0 gets the same values from CreateTranslateSubSet. Slot 1 follows with the second item, so the list order is kept, and the same list is then handed to RemoveAppliedTranslate.

Take a popup insert of that same item. Today the actor wraps it in a one-element list and fills slot 0 of an array of size 1 with a sub-set tagged TRANS_INSERTONE_ACTION. The new lines still wrap it in a one-element list, since removal wants a list anyway, and the shared loop runs once and fills slot 0. Row 4, column 2 and the flags 1 and 0 come out the same. Treating a single item as a list of one is what lets the popup and bulk paths meet.

The checks in the present code need a closer look. After creating subSet, every copy tests set rather than subSet. In the popup actors set has just been constructed, so the test can never fire. In the bulk actors set is the caller's argument, so the test does mean something, but it sits inside the loop. The other checks compare freshly constructed lists and arrays with null, which cannot succeed either, and I drop them.

The position of that bulk check has a visible effect. With a null set and one pending item, the first pass returns false before anything is stored or removed. With a null set and no pending items, the loop body never runs and the call to SetItemArray throws. PackAllTranslate tests set once, after the list is fetched and before packing, so both cases return false and the pending items stay with the manager. This is the one difference a caller could notice, and only a caller passing no set at all.

An empty list with a real set must keep working as before. The array is created with size 0, stored under PARAMETER_TRANSLATE_LIST, and RemoveAppliedTranslate is still called with the empty list. I do not add a shortcut for that case, because code further on may rely on finding an array there. The result is still true.

Failures in the popup path also stay as they are. If AddedDatas[1] is not a selectable list, or the selected entry is not a Data, reading the selection throws, now from inside GetSelectedTranslateData. If the Tag is not a TranslateData, the helper returns null and the packing throws on the first field it reads, again before the manager or the frame is touched. In the copy actor a null item throws when its translatedText is read, just as it does now. I leave those exceptions alone, since turning them into a false return would be a different change.

A few comments have to move with the code. The notes on the eleven fields, on slot order and on removal right after packing belong beside the shared code, where they describe it once. The header comment and the summary of TranslateUtil should mention the packing, and the summary on the insert-all actor should say that it shares the work instead of repeating it.

A test should pin the sub-set contents: one item with distinct values in all eleven fields, packed under each of the four action ids, giving equal fields and differing only in the tag. It should also cover a two-item bulk apply to fix the order, an empty list that stores an array of size 0, and a null set that returns false with and without pending items while removing nothing. How easily the manager and frame can be replaced in a test still has to be checked; CreateTranslateSubSet and StoreTranslateList need neither, so most of this can be tested directly.

@@ -6,13 +6,15 @@
  * missing. The manager holds the languages, results and payment state that the actors read and
  * change. The language actors share two static combo references filled by
  * TranslateLanguageBaseActor.OnInit. The apply actors pack TranslateData items into a parameter
- * set with one sub-set per item and remove the packed items from the manager.
+ * set with one sub-set per item, through the packing helpers in TranslateUtil, and remove the
+ * packed items from the manager.
  */
 namespace HCell.Actor
 {
     /// <summary>
     /// Static helpers the actors share for reading manager state, finding pane controls, opening
-    /// pages and switching the translator session on or off.
+    /// pages, switching the translator session on or off, reading the translation selected in the
+    /// popup and packing translations into parameter sets.
     /// </summary>
     internal class TranslateUtil
     {
@@ -39,6 +41,18 @@
             // no null guard, so callers need a current frame with a workspace manager; descendant
             // is passed straight to the search.
             return Hcl.HclApp.FrameManager.CurrentFrame.WorkspaceManager.Find(id, descendant);
+        }
+
+        /// <summary>
+        /// Returns the translation selected in the popup list that raised the command.
+        /// </summary>
+        static public HclAppModule.TranslateData GetSelectedTranslateData(Talretec.Controls.RunEventArgs args)
+        {
+            // The popup list is expected as the second entry of AddedDatas, and the selected
+            // item's Tag holds the TranslateData. A missing list or item throws here; a tag of
+            // another type gives null.
+            Talretec.Foundation.Interface.ITalretecSelectEditable selectEditble = args.AddedDatas[1] as Talretec.Foundation.Interface.ITalretecSelectEditable;
+            return (selectEditble.GetItemAt(selectEditble.SelectedIndex) as Talretec.Controls.Data).Tag as HclAppModule.TranslateData;
         }
 
         static public void ShellExecute(string url)
@@ -54,6 +68,64 @@
             {
                 return;
             }
+        }
+
+        /// <summary>
+        /// Describes one translation as a sub-set tagged with the given action id. This is the
+        /// only place that lists the fields, so every apply command sends the same ones.
+        /// </summary>
+        static public BriraTor.TalretecParameterSet CreateTranslateSubSet(HclAppModule.TranslateData data, int actionId)
+        {
+            BriraTor.TalretecParameterSet subSet = new BriraTor.TalretecParameterSet(actionId);
+
+            // Eleven fields: type, shape id, translated and original text, block start and end,
+            // the modify and editing flags as 1 or 0, row, column and memo id.
+            subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_TEXT_TYPE, (int)BriraTor.TalretecParameterType.ParameterType_UInt, (uint)data.type);
+            subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_SHAPE_ID, (int)BriraTor.TalretecParameterType.ParameterType_UInt, data.shapeId);
+            subSet.SetString((int)ActionParameterId.PARAMETER_TRANSLATE_TRANSLATEDTEXT, data.translatedText);
+            subSet.SetString((int)ActionParameterId.PARAMETER_TRANSLATE_ORIGINTEXT, data.originTotalText);
+            subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_BLOCK_START, (int)BriraTor.TalretecParameterType.ParameterType_UInt, data.start);
+            subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_BLOCK_END, (int)BriraTor.TalretecParameterType.ParameterType_UInt, data.end);
+            subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ISMODIFY, (int)BriraTor.TalretecParameterType.ParameterType_UInt, data.isModify ? (uint)1 : (uint)0);
+            subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ISEDITING, (int)BriraTor.TalretecParameterType.ParameterType_UInt, data.isEditing ? (uint)1 : (uint)0);
+            subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ROW, (int)BriraTor.TalretecParameterType.ParameterType_UInt, data.row);
+            subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_COL, (int)BriraTor.TalretecParameterType.ParameterType_UInt, data.col);
+            subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_MEMOID, (int)BriraTor.TalretecParameterType.ParameterType_UInt, data.memoId);
+            return subSet;
+        }
+
+        /// <summary>
+        /// Stores the translations in the set under PARAMETER_TRANSLATE_LIST, one sub-set per
+        /// item. An empty list stores an empty array.
+        /// </summary>
+        static public void StoreTranslateList(BriraTor.TalretecParameterSet set, System.Collections.Generic.List<HclAppModule.TranslateData> tTDList, int actionId)
+        {
+            BriraTor.TalretecParameterArray set2 = new BriraTor.TalretecParameterArray(tTDList.Count);
+
+            // Sub-set i goes to slot i, so the array keeps the order of the list.
+            for (int i = 0; i < tTDList.Count; ++i)
+                set2.SetItemSet(i, CreateTranslateSubSet(tTDList[i], actionId));
+
+            set.SetItemArray((int)ActionParameterId.PARAMETER_TRANSLATE_LIST, set2);
+        }
+
+        /// <summary>
+        /// Packs every pending translation of the frame into the set and takes the packed items
+        /// out of the manager. Returns false, with nothing removed, when there is no set.
+        /// </summary>
+        static public bool PackAllTranslate(Hcl.HclFrame frame, BriraTor.TalretecParameterSet set, int actionId)
+        {
+            // The list is filled by the manager through ref.
+            System.Collections.Generic.List<HclAppModule.TranslateData> tTDList = new System.Collections.Generic.List<HclAppModule.TranslateData>();
+            frame.FrameProxy.GetTranslateManager().GetTranslateList(ref tTDList);
+            if (set == null)
+                return false;
+
+            StoreTranslateList(set, tTDList, actionId);
+            // Items are removed from the manager as soon as they are packed, using the same list
+            // that filled the set.
+            frame.FrameProxy.GetTranslateManager().RemoveAppliedTranslate(ref tTDList);
+            return true;
         }
 
         static public void LoginTranslatorSession()
@@ -376,44 +448,8 @@
 			if (frame == null)
 				return false;
 
-			System.Collections.Generic.List<HclAppModule.TranslateData> tTDList = new System.Collections.Generic.List<HclAppModule.TranslateData>();
-			if (tTDList == null)
-				return false;
-
-			// The list is filled by the manager through ref; its count then sizes the array below.
-			frame.FrameProxy.GetTranslateManager().GetTranslateList(ref tTDList);
-			BriraTor.TalretecParameterArray set2 = new BriraTor.TalretecParameterArray(tTDList.Count);
-			if (set2 == null)
-				return false;
-
-			for ( int i = 0; i < tTDList.Count; ++i )
-			{
-				BriraTor.TalretecParameterSet subSet = new BriraTor.TalretecParameterSet((int)TranslateActionId.TRANS_OVERWRITEALL_ACTION);
-				if (set == null)
-					return false;
-
-				// Each item becomes eleven fields: type, shape id, translated and original text,
-				// block start and end, the modify and editing flags as 1 or 0, row, column and
-				// memo id.
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_TEXT_TYPE, (int)BriraTor.TalretecParameterType.ParameterType_UInt, (uint)tTDList[i].type);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_SHAPE_ID, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].shapeId);
-				subSet.SetString((int)ActionParameterId.PARAMETER_TRANSLATE_TRANSLATEDTEXT, tTDList[i].translatedText);
-				subSet.SetString((int)ActionParameterId.PARAMETER_TRANSLATE_ORIGINTEXT, tTDList[i].originTotalText);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_BLOCK_START, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].start);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_BLOCK_END, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].end);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ISMODIFY, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].isModify ? (uint)1 : (uint)0);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ISEDITING, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].isEditing ? (uint)1 : (uint)0);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ROW, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].row);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_COL, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].col);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_MEMOID, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].memoId);
-				// Sub-set i goes to slot i, so the array keeps the manager's list order.
-				set2.SetItemSet(i, subSet);
-			}
-			set.SetItemArray((int)ActionParameterId.PARAMETER_TRANSLATE_LIST, set2);
-			// Items are removed from the manager as soon as they are packed, inside OnGetDefault,
-			// using the same list that filled the set.
-			frame.FrameProxy.GetTranslateManager().RemoveAppliedTranslate(ref tTDList);
-			return true;
+			// The packed items leave the manager here already, inside OnGetDefault.
+			return TranslateUtil.PackAllTranslate(frame, set, (int)TranslateActionId.TRANS_OVERWRITEALL_ACTION);
 		}
 	}
 
@@ -421,7 +457,7 @@
 	internal class InsertAllTranslateActor : Hcl.Actor.HclParamActor
 	{
 		/// <summary>
-		/// Packs the list exactly like the overwrite-all actor; only the sub-set action id,
+		/// Shares packing and removal with the overwrite-all actor; only the sub-set action id,
 		/// TRANS_INSERTALL_ACTION, differs.
 		/// </summary>
 		override protected bool OnGetDefault(BriraTor.TalretecParameterSet set)
@@ -430,40 +466,9 @@
 			if (frame == null)
 				return false;
 
-			System.Collections.Generic.List<HclAppModule.TranslateData> tTDList = new System.Collections.Generic.List<HclAppModule.TranslateData>();
-			if (tTDList == null)
-				return false;
-
-			frame.FrameProxy.GetTranslateManager().GetTranslateList(ref tTDList);
-			BriraTor.TalretecParameterArray set2 = new BriraTor.TalretecParameterArray(tTDList.Count);
-			if (set2 == null)
-				return false;
-
-			for ( int i = 0; i < tTDList.Count; ++i )
-			{
-				BriraTor.TalretecParameterSet subSet = new BriraTor.TalretecParameterSet((int)TranslateActionId.TRANS_INSERTALL_ACTION);
-				if (set == null)
-					return false;
-
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_TEXT_TYPE, (int)BriraTor.TalretecParameterType.ParameterType_UInt, (uint)tTDList[i].type);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_SHAPE_ID, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].shapeId);
-				subSet.SetString((int)ActionParameterId.PARAMETER_TRANSLATE_TRANSLATEDTEXT, tTDList[i].translatedText);
-				subSet.SetString((int)ActionParameterId.PARAMETER_TRANSLATE_ORIGINTEXT, tTDList[i].originTotalText);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_BLOCK_START, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].start);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_BLOCK_END, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].end);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ISMODIFY, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].isModify ? (uint)1 : (uint)0);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ISEDITING, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].isEditing ? (uint)1 : (uint)0);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ROW, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].row);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_COL, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].col);
-				subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_MEMOID, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[i].memoId);
-				set2.SetItemSet(i, subSet);
-			}
-			set.SetItemArray((int)ActionParameterId.PARAMETER_TRANSLATE_LIST, set2);
-
 			// As with overwrite-all, the packed items leave the manager here, once the set holds
 			// them.
-			frame.FrameProxy.GetTranslateManager().RemoveAppliedTranslate(ref tTDList);
-			return true;
+			return TranslateUtil.PackAllTranslate(frame, set, (int)TranslateActionId.TRANS_INSERTALL_ACTION);
 		}
 	}
 
@@ -525,42 +530,15 @@
 			if (frame == null)
 				return false;
 
-			// The popup list is expected as the second entry of AddedDatas, and the selected
-			// item's Tag holds the TranslateData; a missing list, item or tag throws instead of
-			// returning false.
-			Talretec.Foundation.Interface.ITalretecSelectEditable selectEditble = args.AddedDatas[1] as Talretec.Foundation.Interface.ITalretecSelectEditable;
-			HclAppModule.TranslateData tData = (selectEditble.GetItemAt(selectEditble.SelectedIndex) as Talretec.Controls.Data).Tag as HclAppModule.TranslateData;
+			// The selected item travels as a list of one, so it is packed and removed the same
+			// way as a bulk apply; a missing list, item or tag throws instead of returning false.
+			HclAppModule.TranslateData tData = TranslateUtil.GetSelectedTranslateData(args);
 			System.Collections.Generic.List<HclAppModule.TranslateData> tTDList = new System.Collections.Generic.List<HclAppModule.TranslateData>();
-			if (tTDList == null)
-				return false;
-
 			tTDList.Add( tData );
 			// Unlike the bulk actors, this one builds its own set from the actor's SetId and runs
 			// the action itself.
 			BriraTor.TalretecParameterSet set = new BriraTor.TalretecParameterSet(SetId);
-			BriraTor.TalretecParameterArray set2 = new BriraTor.TalretecParameterArray(tTDList.Count);
-			if (set2 == null)
-				return false;
-
-			// A single sub-set carrying TRANS_OVERWRITEONE_ACTION, filled with the same eleven
-			// fields as the bulk actors.
-			BriraTor.TalretecParameterSet subSet = new BriraTor.TalretecParameterSet((int)TranslateActionId.TRANS_OVERWRITEONE_ACTION);
-			if (set == null)
-				return false;
-
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_TEXT_TYPE, (int)BriraTor.TalretecParameterType.ParameterType_UInt, (uint)tTDList[0].type);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_SHAPE_ID, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].shapeId);
-			subSet.SetString((int)ActionParameterId.PARAMETER_TRANSLATE_TRANSLATEDTEXT, tTDList[0].translatedText);
-			subSet.SetString((int)ActionParameterId.PARAMETER_TRANSLATE_ORIGINTEXT, tTDList[0].originTotalText);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_BLOCK_START, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].start);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_BLOCK_END, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].end);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ISMODIFY, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].isModify ? (uint)1 : (uint)0);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ISEDITING, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].isEditing ? (uint)1 : (uint)0);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ROW, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].row);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_COL, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].col);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_MEMOID, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].memoId);
-			set2.SetItemSet(0, subSet);
-			set.SetItemArray((int)ActionParameterId.PARAMETER_TRANSLATE_LIST, set2);
+			TranslateUtil.StoreTranslateList(set, tTDList, (int)TranslateActionId.TRANS_OVERWRITEONE_ACTION);
 
 			if (set != null)
 			{
@@ -585,38 +563,13 @@
 			if (frame == null)
 				return false;
 
-			// Reads the selected popup item the same way as the overwrite actor; the same nulls
-			// throw here too.
-			Talretec.Foundation.Interface.ITalretecSelectEditable selectEditble = args.AddedDatas[1] as Talretec.Foundation.Interface.ITalretecSelectEditable;
-			HclAppModule.TranslateData tData = (selectEditble.GetItemAt(selectEditble.SelectedIndex) as Talretec.Controls.Data).Tag as HclAppModule.TranslateData;
+			// Reads and packs the selected popup item the same way as the overwrite actor, but
+			// with TRANS_INSERTONE_ACTION; the same nulls throw here too.
+			HclAppModule.TranslateData tData = TranslateUtil.GetSelectedTranslateData(args);
 			System.Collections.Generic.List<HclAppModule.TranslateData> tTDList = new System.Collections.Generic.List<HclAppModule.TranslateData>();
-			if (tTDList == null)
-				return false;
-
 			tTDList.Add( tData );
 			BriraTor.TalretecParameterSet set = new BriraTor.TalretecParameterSet(SetId);
-			BriraTor.TalretecParameterArray set2 = new BriraTor.TalretecParameterArray(tTDList.Count);
-			if (set2 == null)
-				return false;
-
-			// Same single-item packing as the overwrite actor, but with TRANS_INSERTONE_ACTION.
-			BriraTor.TalretecParameterSet subSet = new BriraTor.TalretecParameterSet((int)TranslateActionId.TRANS_INSERTONE_ACTION);
-			if (set == null)
-				return false;
-
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_TEXT_TYPE, (int)BriraTor.TalretecParameterType.ParameterType_UInt, (uint)tTDList[0].type);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_SHAPE_ID, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].shapeId);
-			subSet.SetString((int)ActionParameterId.PARAMETER_TRANSLATE_TRANSLATEDTEXT, tTDList[0].translatedText);
-			subSet.SetString((int)ActionParameterId.PARAMETER_TRANSLATE_ORIGINTEXT, tTDList[0].originTotalText);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_BLOCK_START, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].start);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_BLOCK_END, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].end);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ISMODIFY, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].isModify ? (uint)1 : (uint)0);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ISEDITING, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].isEditing ? (uint)1 : (uint)0);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_ROW, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].row);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_COL, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].col);
-			subSet.SetUInt((int)ActionParameterId.PARAMETER_TRANSLATE_MEMOID, (int)BriraTor.TalretecParameterType.ParameterType_UInt, tTDList[0].memoId);
-			set2.SetItemSet(0, subSet);
-			set.SetItemArray((int)ActionParameterId.PARAMETER_TRANSLATE_LIST, set2);
+			TranslateUtil.StoreTranslateList(set, tTDList, (int)TranslateActionId.TRANS_INSERTONE_ACTION);
 
 			if (set != null)
 			{
@@ -636,8 +589,7 @@
 	{
 		override protected bool OnRun(Talretec.Controls.RunEventArgs args)
 		{
-			Talretec.Foundation.Interface.ITalretecSelectEditable selectEditble = args.AddedDatas[1] as Talretec.Foundation.Interface.ITalretecSelectEditable;
-			HclAppModule.TranslateData tData = (selectEditble.GetItemAt(selectEditble.SelectedIndex) as Talretec.Controls.Data).Tag as HclAppModule.TranslateData;
+			HclAppModule.TranslateData tData = TranslateUtil.GetSelectedTranslateData(args);
 			// Copies only the translated text of the selected item to the system clipboard and
 			// needs no frame; a null text makes SetText throw.
 			System.Windows.Clipboard.SetText(tData.translatedText);
